Unlock progress is not reliably kept on disk. Unlocking an item only sets the value in PlayerPrefs, and nothing ever writes PlayerPrefs out. `OnApplicationPause` is an empty stub. By default Unity writes PlayerPrefs to disk only when the application quits normally. If a phone or tablet kills the app while it is in the background, the player can lose pictures and rooms they unlocked.

A reset of progress has the same gap. It deletes the saved pictures from disk at once, while the cleared unlock flags can stay in memory only.

Each unlock and each reset should be on disk as soon as it happens.

Today `Unlock(int id)` does two things: it sets `unlockStatus[id] = true` and calls `SetUnlockInPlayerPrefs(id)`, which is `PlayerPrefs.SetInt(key, 1)`. Nothing in the class ever calls `PlayerPrefs.Save()`. Unity keeps PlayerPrefs changes in memory and writes them to disk during a normal quit by default. `OnApplicationPause(bool pauseValue)` exists, but its body is empty. So a state reached through `Unlock` is only as durable as the next clean shutdown.

On mobile, a clean shutdown is rare. The OS suspends the app when it goes to the background and may later kill it without calling `OnApplicationQuit`. Here is an example. A player finishes the Door picture and the game calls `UnlockNextItemAfterThisOne`. Inside it, `Unlock` sets `Unlock_<next>` to 1 in memory. The player then switches apps and the process is killed. On the next launch, `Awake` reads `GetUnlockFromPlayerPrefs` for every enum value. `PlayerPrefs.GetInt` returns 0 for the key that never reached disk, so that entry reads as locked again. With the change, `Unlock` flushes straight away, and the same `GetInt` on the next launch returns 1.

The empty `OnApplicationPause` stub shows the intent was to persist something at pause time, but it was never filled in. Filling it in is only half a fix, though. A crash or a forced stop while the app is in the foreground would still drop everything since the last pause. Unlocks are rare, meaningful events: a few per finished picture. So the robust choice is to flush at the moment of unlocking and to keep the pause hook only as a safety net.

The one place where flushing per unlock would be wasteful is `UnlockAll`. It walks every key of `unlockStatus` and unlocks each one. `Start` calls it on every launch, so that would mean one disk write per enum value. I therefore split the public `Unlock` into two parts. A private `SetUnlocked` updates the map and PlayerPrefs and marks a `hasUnsavedUnlocks` flag. A private `SaveUnlocks` calls `PlayerPrefs.Save()` only when that flag is set, then clears it. The public `Unlock` becomes `SetUnlocked` followed by `SaveUnlocks`. `UnlockAll` uses `SetUnlocked` in its loop and calls `SaveUnlocks` once at the end. That gives one write per launch instead of one per key.

I considered making `Unlock` itself skip the flush and relying only on the pause hook and the batch paths. That leaves exactly the crash window described above, so I rejected it. I also considered a public "save" method for callers to invoke after their own unlocks. The callers in the program call `IsUnlocked`, `GetLastOpenRoomInProgression` and `UnlockNextItemAfterThisOne`, and none of them should have to know about PlayerPrefs. Keeping the flush inside `Unlock` means every existing call site becomes durable without being touched.

`UnlockDefaultItems` runs from `Awake`, and from `ResetAll`. It now uses `SetUnlocked` rather than `Unlock`, so it only marks the first progression entry and leaves the flush to its caller. In `Awake` that is safe. The default entry is reapplied on every launch whatever is on disk, so losing that particular write costs nothing. `Start` then flushes anyway through `UnlockAll`. I keep the existing comment about an empty `unlockProgression` throwing, because indexing `[0]` is unchanged. I add a sentence saying the method no longer flushes.

`ResetAll` has a sharper version of the problem. It calls `PlayerPrefs.DeleteAll()` and recursively deletes the picture folder with `Directory.Delete(..., true)`. That directory deletion hits disk immediately, while the PlayerPrefs deletion stays in memory. If the app is killed after a reset, the pictures are gone but the old unlock flags come back on the next launch. The fix is to call `SaveUnlocks()` after `UnlockDefaultItems()` at the end of `ResetAll`. `UnlockDefaultItems` goes through `SetUnlocked`, which always sets `hasUnsavedUnlocks`, so the flag is set and the save actually happens. The flush covers both the `DeleteAll` and the re-marked default entry. I do not touch the fact that `DeleteAll` clears every key. That is a separate question, and the existing comment already says so.

`OnApplicationPause(true)` now calls `SaveUnlocks()`. Because `Unlock` already flushes, the flag will usually be clear at that point and the call is a no-op. It matters when an object ran `Awake` but never reached `Start`, or for any future batch path that marks without flushing. I only act on `pauseValue == true`; resuming has nothing to write.

Return values and lookups do not change. `IsUnlocked` still reads the map, and `UnlockNextItemAfterThisOne` still computes `idIsUnlocked` before calling `Unlock` and returns its negation. For example, with a progression starting Cat, then a second entry: the first call on Cat returns true and the second returns false, exactly as before, but each call now also flushes. `GetUnlockPlayerPrefsKey` and the "Unlock_" plus enum-name key format are untouched, so existing saves load the same way and write the same values.

The comment inside `UnlockAll` currently says `Unlock` writes into `unlockStatus` during the loop. After the split, that write happens through `SetUnlocked`, so I reword it to name `SetUnlocked`, keep the reason for copying the keys first, and mention the single flush. The file header says `Unlock` updates the map and PlayerPrefs together. I extend it to say the change is flushed to disk straight away, so the header stays true.

One side effect: `PlayerPrefs.Save()` now runs on every public `Unlock`, including in tests that open several entries in a loop through `Unlock`. `PlayerPrefs.Save()` does not change what those tests read back through `IsUnlocked` and the other lookups. Each of those calls now does a small synchronous write, which is acceptable for a handful of calls.

A test should pin down that the values seen through `IsUnlocked` and PlayerPrefs are unchanged by the split. After `Unlock((int)Id.Door)`, `IsUnlocked((int)Id.Door)` is true and `PlayerPrefs.GetInt("Unlock_Door")` is 1. After `UnlockNextItemAfterThisOne(Id.Cat)`, the next entry reads as unlocked and the first call returns true. A test that reloads PlayerPrefs from disk is hard to write in Unity. A useful proxy is to check that an unlock followed by a fresh `UnlockManager`'s `Awake` still reads the entry as unlocked. The existing assertions about `GetLastOpenRoomInProgression`, `GetRoomFromPictureId(206)` returning Garden, and `GameComplete` need no change, since none of that logic moves.

Edge cases: calling `Unlock` on an id outside the enum still stores it under its numeric key and now flushes it too. Calling `SaveUnlocks` twice in a row writes once, because the flag is cleared after the first save. If `unlockProgression` is empty, `UnlockDefaultItems` still throws in `Awake` just as before. Flushing does not alter that failure.

@@ -2,7 +2,8 @@
  * Tracks which ColouringManager.PictureId values are unlocked, keeping an in-memory map mirrored
  * to PlayerPrefs as one integer key per id. Awake loads the saved flag for every enum value and
  * then unlocks the first entry of unlockProgression, after which Start unlocks every id in the
- * map. Unlock updates the map and PlayerPrefs together. The progression array decides which
+ * map. Unlock updates the map and PlayerPrefs together and flushes PlayerPrefs to disk straight
+ * away, so an unlock survives the app being killed. The progression array decides which
  * picture opens next and which was opened last, and the room lookup maps picture ids onto scenes
  * by numeric range.
  */
@@ -23,6 +24,11 @@
     private ColouringManager.PictureId lastOpenedUnlock;
 
     /// <summary>
+    /// True while PlayerPrefs holds unlock writes that have not been flushed to disk yet.
+    /// </summary>
+    private bool hasUnsavedUnlocks;
+
+    /// <summary>
     /// Named unlocks, keyed by the PictureId whose unlock opens them.
     /// </summary>
     public enum Unlockable
@@ -36,8 +42,8 @@
     private void UnlockDefaultItems()
     {
         // Requires unlockProgression to hold at least one entry; an empty array throws here during
-        // Awake.
-        Unlock((int)unlockProgression[0]);
+        // Awake. Only marks the entry; the caller decides when PlayerPrefs is flushed.
+        SetUnlocked((int)unlockProgression[0]);
     }
 
 	void Awake ()
@@ -61,6 +67,12 @@
 
 	void OnApplicationPause(bool pauseValue)
 	{
+        // A mobile OS can kill a paused app without OnApplicationQuit, so flush anything still
+        // pending when going into the background.
+        if (pauseValue)
+        {
+            SaveUnlocks();
+        }
 	}
 
     public bool IsUnlocked(int unlockId)
@@ -77,10 +89,39 @@
         return IsUnlocked((int)unlockable);
     }
 
+    /// <summary>
+    /// Unlocks the id and flushes PlayerPrefs at once, so the unlock is on disk even if the app is
+    /// killed before it quits normally.
+    /// </summary>
     public void Unlock(int id)
+    {
+        SetUnlocked(id);
+        SaveUnlocks();
+    }
+
+    /// <summary>
+    /// Updates the map and PlayerPrefs without flushing; callers that unlock several ids at once
+    /// use this and flush once at the end.
+    /// </summary>
+    private void SetUnlocked(int id)
     {
         unlockStatus[id] = true;
         SetUnlockInPlayerPrefs(id);
+        hasUnsavedUnlocks = true;
+    }
+
+    /// <summary>
+    /// Writes pending PlayerPrefs changes to disk. Unity otherwise only writes them when the
+    /// application quits, which a mobile OS can skip when it kills a paused app.
+    /// </summary>
+    private void SaveUnlocks()
+    {
+        if (!hasUnsavedUnlocks)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        hasUnsavedUnlocks = false;
     }
 
     /// <summary>
@@ -146,13 +187,15 @@
 	
 	private void UnlockAll()
 	{
-        // The keys are copied first because Unlock writes into unlockStatus during the loop, which
-        // can invalidate an enumerator over the live key collection.
+        // The keys are copied first because SetUnlocked writes into unlockStatus during the loop,
+        // which can invalidate an enumerator over the live key collection. PlayerPrefs is flushed
+        // once after the loop rather than once per key.
         List<int> keys = new List<int>(unlockStatus.Keys);
         foreach (int key in keys)
         {
-            Unlock(key);
-        }
+            SetUnlocked(key);
+        }
+        SaveUnlocks();
 	}
 
 	private void ResetAll()
@@ -171,6 +214,9 @@
             unlockStatus[(int)id] = false;
 		}
         UnlockDefaultItems();
+        // Flush straight away: the picture folder is already gone from disk, so the cleared
+        // unlock keys must not be left only in memory.
+        SaveUnlocks();
 	}
     
     private string GetUnlockPlayerPrefsKey(int unlockId)
